An entry's end time goes missing or wrong for many perfectly ordinary calendar durations. Only hour and minute forms such as PT2H or PT1H30M move the end; P1D, P2W, P1DT2H and PT1H0M0S are stored while the end stays where it was. The end is also lost when the duration is given before the start, though calendar data may list them in either order.

Any standard non-negative duration should give the right end, whichever comes first, without overriding an end set explicitly after the duration. Unreadable or impossibly long text should simply be kept as given, without an error.

The end of an entry can come from two sources: it is set outright, or it is worked out from Duration. The second route is much narrower than the format it reads. The Duration setter looks only at values that begin with PT, and inside that branch it has one case for a trailing H and one for a trailing M. Everything else falls through to the final assignment, so the text is kept and the end is not touched.

That leaves out common shapes. P1D and P2W do not begin with PT, so they never enter the branch. PT1H0M0S does enter it, but it ends in S, so neither inner case applies. Nothing signals this: the entry has a duration, and its end is simply whatever it was before. For a fresh entry that is the default DateTime, which the End getter presents as an empty string.

The second gap is order. The calculation uses the start as it stands at the moment Duration is assigned, and the start setters only store their value. If the duration arrives first, the sum is taken from the default DateTime and nothing repeats it later. The header comment admits as much by saying that start must be set first. Calendar data does not promise an order between the two, so code that assigns properties as it meets them probably runs into this.

A concrete case for the first gap: start is 4 March 2024 09:00 and Duration becomes P1DT2H30M. Today the prefix test fails and the end does not move. With the new reading, one day is 86400 seconds, two hours are 7200 and thirty minutes are 1800, together 95400 seconds, and the end becomes 5 March 2024 11:30.

And one for the second: on a new entry, Duration becomes PT2H and then DateStart becomes 4 March 2024 09:00. Today the end is set to two o'clock on the first day of year 1 and stays there after the start arrives, so End reads as empty. With the new behaviour the start setter sees that the end is still the one the duration produced from an unset start, works it out again, and the end becomes 11:00 on 4 March.

I could add more EndsWith branches, but that approach is what causes the trouble. Each combination of units would need its own slicing by position, and the M case already has to search for an H to tell PT45M from PT1H30M. A small reader that walks the text, taking a number and then a unit letter, covers all combinations with one rule. The five letters sit in order in one constant, with their lengths in seconds in a parallel array, so the order check and the arithmetic use the same index.

A regular expression would also work, but it would need a new import, and the numbers would still have to be converted and summed group by group. The hand-written loop is about as long and states its rules openly: units must come in descending size, each at most once, and hours, minutes and seconds must follow the T while weeks and days must not. That last rule matters because P1M means one month in the wider notation, and reading it as a minute would be worse than ignoring it. I let weeks stand beside days, which is slightly lenient but unambiguous.

A leading plus sign is part of the standard form, so I accept it. A leading minus is different: an entry that ends before it starts makes no sense here, and such text is merely stored today because it fails the prefix test. It keeps that treatment, since the reader wants a P at that position. Zero is fine, and PT0H makes the end equal to the start, as it does now.

Malformed text does change in one respect that a caller could notice. At present PTxH gets as far as int.Parse and raises a FormatException, while PTxS is silently stored. I want one rule, and storing the text without touching the end is already what happens to most values the setter does not understand. So the reader returns null for anything it cannot follow, including a bare P, a bare PT or a T with nothing after it. A null value still fails on its first use, as before.

Very long durations need the same care. AddHours with a huge count throws today because the result leaves the DateTime range. I keep the total as a long count of seconds and compare it with the whole seconds remaining between the start and DateTime.MaxValue before adding. Doing that in ticks with integer division avoids a rounding problem: TotalSeconds is a double, and near the limit it could round up and let through a sum that then throws. Each number has to fit an int, so the products and their sum stay well inside a long.

For the order problem, the tempting answer is to recalculate the end on every change of start. That would change what callers get: moving the start of an entry today leaves its end alone, and the calendar panel itself assigns DateEnd from DateStart. So recalculation happens only on the step from an unset start to a value, and only if the end still equals what the duration gave. An end assigned explicitly after the duration no longer matches, so it survives.

I prefer that comparison to a separate pending flag. A flag would have to be cleared in both end setters, and even then it would miss code that writes the public start and end fields directly. Comparing the actual values handles a direct write to end without further bookkeeping. A direct write to start still bypasses the setters, so in that case the duration has to follow the start as it does now; I note this beside the method.

Both DateStart and Start go through the same private method, so a start given as text behaves like one given as a DateTime. The parsed length lives in its own nullable field beside duration, and the text itself is still kept exactly as given, which matters if it is written back somewhere. The field is replaced on every assignment, so an unreadable value after a good one cannot leave the old length waiting. The header comment has to change too, because its advice about order stops being true for the properties.

Tests should pin the forms that work now, PT2H, PT1H30M and PT45M, next to P1D, P2W, P1DT2H30M, PT1H0M0S and +PT1H. They should check that P1M, P1D2H, PT, PTxH and -PT1H keep their text and leave the end alone, and that an enormous hour count does the same. For order, they should cover duration before start through both start properties, an explicit end set between the two, and a later move of the start that leaves the end in place.

@@ -2,7 +2,9 @@
  * Holds one calendar entry for display: its text fields, start and end times, an optional
  * recurrence rule, and a set of drawing colors derived from one base color. Start and end can be
  * set as DateTime or as strings converted by DateTimeToStringConvertor. Setting Duration
- * recomputes the end from the current start, so start must be set first. IsInDate decides whether
+ * recomputes the end from the current start. If the start is not known yet, the end is worked out
+ * again when DateStart or Start first gets a value, unless another end was set in between. Later
+ * changes of the start leave the end alone. IsInDate decides whether
  * the entry falls on a given day, either directly or through its recurrence rule. Setting Color
  * recalculates every derived color at once, and the constructor does this with gray so that all
  * colors start filled.
@@ -22,6 +24,12 @@
 			Note,
 			ContractView
 		}
+		// Units of a duration from the longest to the shortest, and their lengths in seconds at
+		// the same index. Units from FirstTimeUnit on may stand only after the T.
+		const string DurationUnits = "WDHMS";
+		const int FirstTimeUnit = 2;
+		static readonly long[] DurationUnitSeconds = { 7 * 24 * 3600, 24 * 3600, 3600, 60, 1 };
+
 		Color Color_BorderLeft, Color_BorderRight, Color_BgUnselectedRight;
 		Color Color_Text, Color_BgSelectedRight, Color_BgSelectedLeft;
 		CalendarTaskIcon calendarTaskIcon;
@@ -36,6 +44,8 @@
 		public DateTime end;
 		bool executed;
 		string duration;
+		// Length read from duration, or null when there is none or its text is not readable.
+		long? durationSeconds;
 		CalendarRule rRule;
 		String uid;
 
@@ -91,13 +101,13 @@
 		public DateTime DateStart
 		{
 			get { return start; }
-			set { start = value; }
+			set { SetStart(value); }
 		}
 
 		public string Start
 		{
 			get { return start.ToString(); }
-			set { start = DateTimeToStringConvertor.StringToDate(value); }
+			set { SetStart(DateTimeToStringConvertor.StringToDate(value)); }
 		}
 
 		public DateTime DateEnd
@@ -130,27 +140,11 @@
 			get { return duration; }
 			set
 			{
-				// Only durations beginning with PT change the end; any other value is stored as
-				// is. For example, PT2H gives start plus 2 hours, PT1H30M gives start plus 1 hour
-				// 30 minutes, and PT45M, having no H, gives start plus 45 minutes.
-				if (value.StartsWith("PT"))
-				{
-					if (value.EndsWith("H"))
-					{
-						string dur = value.Remove(0, 2);
-						dur = dur.Remove(dur.Length - 1, 1);
-
-						end = start.AddHours(int.Parse(dur));
-					}
-					if (value.EndsWith("M"))
-					{
-						string dur = value.Remove(0, 2);
-						dur = dur.Remove(dur.Length - 1, 1);
-						int hours = dur.IndexOf('H');
-
-						end = start.AddHours(hours < 0 ? 0 : int.Parse(dur.Substring(0, hours))).AddMinutes(int.Parse(dur.Substring(hours + 1)));
-					}
-				}
+				// A readable duration moves the end; any other value is only stored. For example,
+				// PT1H30M gives start plus 1 hour 30 minutes, and P1DT2H gives start plus 1 day
+				// 2 hours.
+				durationSeconds = ReadDuration(value);
+				end = GetDurationEnd() ?? end;
 				duration = value;
 			}
 		}
@@ -175,6 +169,78 @@
 		{
 			return string.Format(
 				"-–{0} Date: {1}-{2} Duration: {3}; UID: {4}, RRULE: {5}", summary, start, end, duration, uid, rRule);
+		}
+
+		// Reads a duration such as P2W, P1D, PT45M or P1DT2H30M0S and returns its length in
+		// seconds. Returns null for any other text, including negative durations.
+		static long? ReadDuration(string value)
+		{
+			int pos = value.Length > 0 && value[0] == '+' ? 1 : 0;
+			if (pos == value.Length || value[pos] != 'P')
+				return null;
+			pos++;
+
+			long seconds = 0;
+			int lastUnit = -1;
+			bool inTime = false;
+			while (pos < value.Length)
+			{
+				if (value[pos] == 'T')
+				{
+					if (inTime)
+						return null;
+					inTime = true;
+					pos++;
+				}
+
+				int digits = pos;
+				while (pos < value.Length && value[pos] >= '0' && value[pos] <= '9')
+					pos++;
+
+				// A number must be there, and a unit must follow it.
+				int number;
+				if (pos == value.Length || !int.TryParse(value.Substring(digits, pos - digits), out number))
+					return null;
+
+				// Units go from long to short, each at most once. An M before the T would mean
+				// months, which have no fixed length, so it is refused here as well.
+				int unit = DurationUnits.IndexOf(value[pos]);
+				if (unit <= lastUnit || (unit >= FirstTimeUnit) != inTime)
+					return null;
+
+				seconds += number * DurationUnitSeconds[unit];
+				lastUnit = unit;
+				pos++;
+			}
+
+			if (lastUnit < 0)
+				return null;
+			return seconds;
+		}
+
+		// The end that the duration gives for the current start, or null when there is no readable
+		// duration or the end would lie beyond DateTime.MaxValue.
+		DateTime? GetDurationEnd()
+		{
+			if (durationSeconds == null)
+				return null;
+
+			long available = (DateTime.MaxValue - start).Ticks / TimeSpan.TicksPerSecond;
+			if (durationSeconds.Value > available)
+				return null;
+			return start.AddTicks(durationSeconds.Value * TimeSpan.TicksPerSecond);
+		}
+
+		// When the duration came before the start, the end was counted from an unset start and is
+		// worked out again here. An end that differs from that one was set explicitly and stays.
+		// Writing the start field directly does not pass through here.
+		void SetStart(DateTime value)
+		{
+			bool endFromDuration = start == DateTime.MinValue && end == GetDurationEnd();
+
+			start = value;
+			if (endFromDuration)
+				end = GetDurationEnd() ?? end;
 		}
 
 		public bool IsInDate(DateTime date)
